Moving a whole folder over FTP with these helpers is tedious and unreliable. The caller has to list the remote folder, build each file's address, and download the files one at a time. Going the other way is worse: upload swallows every failure, so a caller copying several files cannot tell which ones the server rejected.

We want two things:
- One call that downloads every file in a remote folder into a local folder.
- One call that uploads every file in a local folder.

Each call should report how many files actually made it across. A single upload should also be able to report whether it succeeded. The existing fire-and-forget upload must keep working unchanged.

The class already has the two halves of a folder transfer, but nothing joins them. `ftpdosyalisteleme` gives the file names in a remote folder, or null when the folder can't be listed or is empty. `ftpdosyaindirme_durumgetir` downloads one url to one local path and returns true or false. It replaces backslashes, creates the target folder and overwrites any existing file. A caller wanting a whole folder must add the slash, build each url and count the results itself.

Upload is the real gap. `ftpdosyayukleme` is void and its catch block is empty. A rejected upload is read back by `GetResponse().Close()` and throws there, but the throw is then discarded. A folder upload built on it could never report anything meaningful.

I start with upload status. I split the existing body into a new `ftpdosyayukleme_durumgetir`, named after the download method's pattern. It returns true after the server's reply has been read and false from the catch. `ftpdosyayukleme` keeps its signature and becomes a one-line call that ignores the result, so existing callers see exactly what they see today.

The url is built the same way as before: `urlOnEki` plus everything after the last backslash or slash of the local path. I move that substring into a small private `dosyaAdi` helper, because the folder download needs the same "last path part" logic. Applying it to a local path gives the same string as the inline expression did. For example, a local "C:\yedek\rapor.txt" still goes to `urlOnEki` + "rapor.txt" in both versions.

For the folder download, `ftpklasorindirme` lists the folder and returns 0 when the listing is null. Null covers both an unreachable folder and an empty one, and "nothing arrived" is true of both. I append a slash to the folder url only if it lacks one, so "…/veri" and "…/veri/" both lead to "…/veri/a.txt".

Some servers answer a name listing with the folder path in front of each entry, so I pass every entry through `dosyaAdi` and keep only the last part. The local target is `Path.Combine(yerelKlasor, ad)`, and folder creation and backslash handling are left to the existing download method. Entries that are not plain files, such as subfolders or "." and "..", make the download fail and are simply not counted. An entry that reduces to an empty name is skipped before any request is made.

I considered having the folder download return the list of downloaded names instead of a count. The count matches how the other methods report, keeps the signatures simple, and is what a caller compares against the listing length.

The folder upload, `ftpklasoryukleme`, takes the same `urlOnEki` prefix convention as single upload. As there, the prefix is expected to end where the file name begins. It converts backslashes in the local folder path the same way the download does, then uploads each file from `Directory.GetFiles`. That means top-level files only; subfolders are not entered.

A missing or unreadable local folder throws from `GetFiles`. Following the file's habit of never letting exceptions escape, I catch that and return whatever count was reached, which is 0 for a missing folder. A single failed file never throws, because the status method already turns failures into false, so the loop keeps going past it.

Here is an example. The remote listing text is "a.txt\r\nb.txt\r\n" and the server refuses b.txt. Today a caller must write the loop and gets true, false from two download calls. With the new call, the return value is 1, and a.txt lands in the local folder. For upload, a folder holding two files where the server rejects one used to give the caller no signal at all. `ftpklasoryukleme` now returns 1, and `ftpdosyayukleme_durumgetir` returns false for the rejected file.

The header comment claims upload always swallows failures, so it has to change to describe the two upload forms and the folder calls. The `ftpdosyayukleme` summary must also mention where the status can be had. The comment about the reply being read and a rejection being caught stays true.

Tests should pin down these behaviours:
- The trailing slash is handled for both url forms.
- Path-prefixed listing entries reduce to bare names.
- A null listing yields 0.
- A failing entry is skipped but later entries are still transferred.
- A missing local folder yields 0 on upload.
- `ftpdosyayukleme` still returns normally when the server refuses.

@@ -1,7 +1,8 @@
 /*
  * FTP listing, download and upload, each built through istek, which sets the method and the
- * credentials. Listing reports failure as null and download as false; upload swallows any failure,
- * so its callers cannot tell whether it worked.
+ * credentials. Listing reports failure as null and download as false. Upload comes in two forms:
+ * ftpdosyayukleme swallows any failure, ftpdosyayukleme_durumgetir reports it as false. Whole
+ * folders can be downloaded or uploaded file by file; both return how many files made it across.
  */
 using System;
 using System.IO;
@@ -57,13 +58,47 @@
         }
 
         /// <summary>
+        /// Downloads every file listed in the folder klasorUrl into yerelKlasor and returns how many
+        /// arrived; entries that can't be downloaded, such as subfolders, are skipped.
+        /// </summary>
+        public static int ftpklasorindirme(string klasorUrl, string yerelKlasor, string kullanici, string sifre)
+        {
+            string[] dosyalar = ftpdosyalisteleme(klasorUrl, kullanici, sifre);
+            if (dosyalar == null)
+            {
+                return 0;
+            }
+            string onEk = klasorUrl.EndsWith("/") ? klasorUrl : klasorUrl + "/";
+            int inen = 0;
+            foreach (string dosya in dosyalar)
+            {
+                // Some servers list names with the folder path in front, so only the last part is kept.
+                string ad = dosyaAdi(dosya);
+                if (ad.Length > 0 && ftpdosyaindirme_durumgetir(onEk + ad, Path.Combine(yerelKlasor, ad), kullanici, sifre))
+                {
+                    inen++;
+                }
+            }
+            return inen;
+        }
+
+        /// <summary>
         /// Uploads the local file as urlOnEki followed by its file name; a failure is ignored.
+        /// Use ftpdosyayukleme_durumgetir to learn whether it worked.
         /// </summary>
         public static void ftpdosyayukleme(string urlOnEki, string yerelDosya, string kullanici, string sifre)
         {
+            ftpdosyayukleme_durumgetir(urlOnEki, yerelDosya, kullanici, sifre);
+        }
+
+        /// <summary>
+        /// Uploads the local file as urlOnEki followed by its file name; false when it fails.
+        /// </summary>
+        public static bool ftpdosyayukleme_durumgetir(string urlOnEki, string yerelDosya, string kullanici, string sifre)
+        {
             try
             {
-                FtpWebRequest yukleme = istek(urlOnEki + yerelDosya.Substring(yerelDosya.LastIndexOfAny(new[] { '\\', '/' }) + 1), kullanici, sifre, WebRequestMethods.Ftp.UploadFile);
+                FtpWebRequest yukleme = istek(urlOnEki + dosyaAdi(yerelDosya), kullanici, sifre, WebRequestMethods.Ftp.UploadFile);
                 byte[] icerik = File.ReadAllBytes(yerelDosya);
                 using (Stream akis = yukleme.GetRequestStream())
                 {
@@ -71,10 +106,36 @@
                 }
                 // Reads the server's reply, so a rejected upload throws here and is caught.
                 yukleme.GetResponse().Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads every file directly inside yerelKlasor under urlOnEki and returns how many were
+        /// accepted; subfolders are not entered and a missing folder gives 0.
+        /// </summary>
+        public static int ftpklasoryukleme(string urlOnEki, string yerelKlasor, string kullanici, string sifre)
+        {
+            int giden = 0;
+            try
+            {
+                yerelKlasor = yerelKlasor.Replace('\\', Path.DirectorySeparatorChar);
+                foreach (string dosya in Directory.GetFiles(yerelKlasor))
+                {
+                    if (ftpdosyayukleme_durumgetir(urlOnEki, dosya, kullanici, sifre))
+                    {
+                        giden++;
+                    }
+                }
             }
             catch
             {
             }
+            return giden;
         }
 
         private static FtpWebRequest istek(string url, string kullanici, string sifre, string yontem)
@@ -84,5 +145,10 @@
             ftp.Credentials = new NetworkCredential(kullanici, sifre);
             return ftp;
         }
+
+        private static string dosyaAdi(string yol)
+        {
+            return yol.Substring(yol.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
     }
 }
